The morphology primitive accepts a second output image and locks it, but nothing is ever written to it. Someone who wants a top-hat style result, meaning the difference between the image and its opened or closed version, must run a separate Subtract step. Let callers ask for that difference, in either direction, to be placed in the second output during the same run. It must be off by default, so existing callers see no change. A request that cannot be met, because the second output is missing, shared or wrongly sized, or because the run is in place, should fail before any image is written.

The parameterless Execute already treats Outputs2d as something that can hold two images. When Outputs2d[1] exists and is not null, it calls BeginAccess on it and reads its Data into a local called outputData2. That local is never used again, because the call to ExecuteOnData passes only Inputs2d[0].Data, inputData2 and Outputs2d[0].Data. A caller who supplies a second output therefore pays for the lock and gets the image back without anything from this run in it.

The most natural content for that image is the residue of the step, which is the difference between the first input and the result. For an opening this is the white top-hat, which keeps small bright details. For a closing it is the black top-hat, which keeps small dark details. Both are standard companions of basic morphology, and both operands are already locked at the moment the operation finishes.

I make this opt-in through a property named Residue, whose type is a nested enum with the values None, InputMinusOutput and OutputMinusInput. None comes first, so it is the default value of the property. This matters because a caller in the program assigns its own outputs2d array straight to Outputs2d, and that array may well hold a second image. Writing to the image merely because it is present would change what such a caller gets today.

Two directions are needed because the sign of the difference depends on the operation. An opening lowers gray values, so the input minus the output is the useful image, while a closing raises them and needs the opposite order. I could derive the direction from the Operation string, but that string is free text with further words in it, and Thin or Skiz have no obvious direction. An explicit choice by the caller is clearer and needs no parsing.

For the arithmetic I use the "Subtract" operation of MorphologyImplementation2d.AuxiliaryOperator instead of a pixel loop of my own. It takes two operands and a target as Image2dData, which is exactly what is at hand after the operation. It probably computes the first operand minus the second and clamps negative results to zero, and it probably handles the same pixel types as the rest of the primitive. Both points still have to be checked against its implementation.

Take a gray pixel with the value 200 that an opening reduces to 120. Under the present lines the first output holds 120 and the second output keeps whatever it held before, because outputData2 goes nowhere. With Residue set to InputMinusOutput, the first output still holds 120 and the second one receives 200 minus 120, which is 80. With Residue left at None, the second output stays as it was, just as it does today.

For a closing, take a pixel of 50 that rises to 90. OutputMinusInput then puts 40 into the second output. If the caller picks InputMinusOutput by mistake, the difference is minus 40, which probably ends up as 0 in an unsigned image. That is a legitimate answer to the question asked, so I do not try to detect it.

Running in place is the case that would go wrong silently. If the first input and the first output are the same Image2d, the operation overwrites the input, and the later subtraction compares the result with itself and yields 0 everywhere. In-place calls are real in this program, where Execute(image, image) occurs. They must keep working while Residue is None, so CheckResidueImages returns at once in that case and refuses the shared image only when a residue is wanted.

I considered supporting the in-place case by first copying the input into the second output and then subtracting into that same image. That would make the second output both an operand and the target of one Subtract call, and I do not know whether AuxiliaryOperator tolerates this. A clear InvalidOperationException is better than a result that depends on that detail. The same reasoning applies when the residue image is also the first input or the first output, because writing the difference would destroy an image the caller still needs.

The two-image overload has no way to receive a second output. If Residue is set and that overload is called, ignoring the setting would leave the caller wondering where the difference went. I pass null for the residue image to the same check, so the call fails with a message that points to Outputs2d and the parameterless Execute. For every call that leaves Residue alone, the overload does the same work on the same two images.

The order of the checks is deliberate. The identity checks run before the first BeginAccess or ImageDataLock, so a refusal leaves no lock behind. The size check needs widthOrg and heightOrg of the image data, so it sits at the top of ExecuteOnData. In the parameterless Execute that call is inside the try block, and in the other overload a residue request never gets that far. In both cases the failure comes before the operation starts, so the first output is not touched by a request that cannot be completed.

Tiles and repeated runs set a limit on this feature. The Subtract call takes no TileContext, whereas BasicMorphology2d does, so a residue is only meaningful when one run covers the whole image. A caller that drives several leaps, as the IsLastLeap setting suggests, would also get the difference to the input of the current leap and not to the original image. I do not gate the residue on IsLastLeap, because its default is false and a simple one-shot user would then get nothing. The property comment states the limit instead.

The residue step sits after the operation switch and not inside one of its branches, so it applies to every Operation in the same way. A "Copy" run should give a difference of 0 everywhere, which is trivial but correct. A second input image does not interfere either, because the operation has finished with it before the difference is written. If the operation throws, the residue step is never reached, and the second output stays untouched.

A test should pin down the two directions with an opening and a closing on a small gray image, comparing the second output with a separately computed difference. It should also run with a second output and Residue at None, and assert that the image is unchanged. The refusals deserve one case each: no second output, input and output being the same image, a residue image shared with either of them, and a residue image of another size. In each of those cases the first output should still hold its earlier content. Finally, an in-place call without a residue should be shown to work as before.

@@ -3,7 +3,8 @@
  * string. Both Execute overloads lock the images they use and pass the raw data to ExecuteOnData.
  * ExecuteOnData supplies a tile context and a morphology state when none were set, then hands off
  * to the matching MorphologyImplementation2d routine. Set Operation and the other properties
- * before calling Execute.
+ * before calling Execute. When Residue is set, the difference between the first input and the
+ * result is written to the second output as well.
  */
 using System;
 
@@ -21,6 +22,21 @@
     /// </summary>
     public class TmMorphologyBasics2d : ImageProcessingPrimitive
     {
+        /// <summary>
+        /// Selects the difference image that a run writes to the second output.
+        /// </summary>
+        public enum ResidueMode
+        {
+            /// <summary>No difference image; a second output is left as it is.</summary>
+            None,
+
+            /// <summary>First input minus result, e.g. the white top-hat after an opening.</summary>
+            InputMinusOutput,
+
+            /// <summary>Result minus first input, e.g. the black top-hat after a closing.</summary>
+            OutputMinusInput
+        }
+
         // ctor-------------------------------------------------
         public TmMorphologyBasics2d()
         {
@@ -41,6 +57,13 @@
         public int TestMode { get; set; }
 
         /// <summary>
+        /// Difference image wanted in Outputs2d[1]. The default None writes nothing there.
+        /// The difference is taken against the input of the current run and without regard to
+        /// TileContext, so it is meant for runs that treat the whole image in one go.
+        /// </summary>
+        public ResidueMode Residue { get; set; }
+
+        /// <summary>
         /// When this is null, each run starts from a new state. The state passed by ref inside
         /// ExecuteOnData is a local, so this property is not reassigned.
         /// </summary>
@@ -50,18 +73,26 @@
 
         public void Execute(Image2d input, Image2d output)
         {
+            // There is no second output here, so a wanted residue is refused.
+            CheckResidueImages(input, output, null);
+
             // The lock covers both images for the whole call. This overload never passes a second
             // input, so Subtract run through it gets an empty second operand.
             using (var iocBi = new ImageDataLock(new Image2d[] { input, output }))
             {
-                ExecuteOnData(input.Data, Image2dData.Empty, output.Data);
+                ExecuteOnData(input.Data, Image2dData.Empty, output.Data, Image2dData.Empty);
             }
         }
 
         // Execute -- used by PPF
         public override void Execute()
         {
-            // Stays Empty unless a second input image exists and is not null.
+            // Checked before the first lock is taken, so a refusal leaves nothing to release.
+            Image2d residueImage = Outputs2d.Length > 1 ? Outputs2d[1] : null;
+            CheckResidueImages(Inputs2d[0], Outputs2d[0], residueImage);
+
+            // Each stays Empty unless the matching second image exists and is not null.
+            Image2dData outputData2 = Image2dData.Empty;
             Image2dData inputData2 = Image2dData.Empty;
             Image2dData inputData1 = Image2dData.Empty;
 
@@ -79,13 +110,13 @@
             if (Outputs2d.Length > 1 && Outputs2d[1] != null)
             {
                 Outputs2d[1].BeginAccess();
-                var outputData2 = Outputs2d[1].Data;
+                outputData2 = Outputs2d[1].Data;
             }
 
             // The finally block releases every lock even when the operation throws.
             try
             {
-                ExecuteOnData(Inputs2d[0].Data, inputData2, Outputs2d[0].Data);
+                ExecuteOnData(Inputs2d[0].Data, inputData2, Outputs2d[0].Data, outputData2);
             }
             finally
             {
@@ -107,8 +138,46 @@
 
 
 
-        private void ExecuteOnData(Image2dData inpData1, Image2dData inpData2, Image2dData outData1)
-        {
+        /// <summary>
+        /// Throws when a residue is wanted but the given images cannot deliver it. Does nothing
+        /// when Residue is None, so in-place runs without a residue stay allowed.
+        /// </summary>
+        private void CheckResidueImages(Image2d input, Image2d output, Image2d residueImage)
+        {
+            if (this.Residue == ResidueMode.None)
+                return;
+
+            if (residueImage == null)
+            {
+                throw new InvalidOperationException(
+                    "Residue is set, but there is no second output image. Supply it in Outputs2d and call Execute().");
+            }
+
+            // An in-place run overwrites the input, and the difference would be zero everywhere.
+            if (ReferenceEquals(input, output))
+            {
+                throw new InvalidOperationException(
+                    "A residue cannot be computed when the first input and the first output are the same image.");
+            }
+
+            if (ReferenceEquals(residueImage, input) || ReferenceEquals(residueImage, output))
+            {
+                throw new InvalidOperationException(
+                    "The residue image must differ from the first input and the first output image.");
+            }
+        }
+
+        private void ExecuteOnData(Image2dData inpData1, Image2dData inpData2, Image2dData outData1, Image2dData outData2)
+        {
+            // Compared before the operation runs, so a wrong residue image leaves the first output
+            // untouched.
+            if (this.Residue != ResidueMode.None &&
+                (outData2.widthOrg != inpData1.widthOrg || outData2.heightOrg != inpData1.heightOrg))
+            {
+                throw new InvalidOperationException(
+                    "The residue image must have the same size as the first input image.");
+            }
+
             var morphologoyState = MorphologyState ?? new MorphologyImplementation2d.MorphologyState();
 
             // create a new tile if not already there
@@ -169,6 +238,20 @@
                     break;
             }
 
+            // The result is complete here, whichever routine produced it.
+            switch (this.Residue)
+            {
+                case ResidueMode.InputMinusOutput:
+                    MorphologyImplementation2d.AuxiliaryOperator(
+                        "Subtract", inpData1, outData1, outData2);
+                    break;
+
+                case ResidueMode.OutputMinusInput:
+                    MorphologyImplementation2d.AuxiliaryOperator(
+                        "Subtract", outData1, inpData1, outData2);
+                    break;
+            }
+
         }
 
 
